BoostStatistics lets callers record bought, used and free boosts by passing a BoostType, but gives no way to read a count back by type. Code holding a BoostType has to repeat its own mapping to nine separately named counters, and this class already repeats that mapping in three places, so a new boost type is easy to miss in one of them. Bought, used and free-used counts should be readable for any BoostType, with 0 for types that are not counted. Existing counter names must stay readable and writable, though they need not remain plain fields. Recording behaviour and tracked values must not change.

BoostStatistics is asymmetrical. Its three recording methods take a BoostType and work out for themselves which counter to touch, but the results sit in nine public ints whose names have the type baked in. Whoever has a BoostType variable can write a count and cannot read it back without a private switch over the same three values. That is the gap to close.

The cause is how the counters are laid out. They are grouped by what happened, bought, used or used for free, and within each group there is one int per type. Nothing in the class represents "the counters of the fireball", so every operation that starts from a type has to rebuild that link. AddBoughtBoost, AddUsedBoost and AddUsedFreeBoost each carry a switch with the same three cases, and only the counter update inside the cases differs.

The smallest answer would be three reading methods, each with another switch. That closes the gap for callers but leaves six copies of one mapping in a single class. Adding a boost type would then mean six switches to extend, and a forgotten case fails silently, because an unmatched value simply falls through. I would rather turn the layout round, so that the mapping exists once and both reading and recording go through it.

So I give each type a small private object with three ints, bought, used and freeUsed, and keep one such object for RemoveHinge, Fireball and BombRush. A single private lookup turns a BoostType into its object. The switch in each recording method becomes one statement on top of that lookup, and the three new reading methods, GetBoughtBoosts, GetUsedBoosts and GetUsedFreeBoosts, are one statement as well. Their names follow the Add methods they answer to.

A dictionary keyed by BoostType is the other natural storage, and freeBoostOrigins already uses one. For the counters I prefer three readonly members with a switch. The nine existing names have to survive and each needs to reach a known object directly; with a dictionary every one of them would become an indexed lookup that relies on the entry having been created first. With members, construction guarantees that the objects exist.

The existing names are the compatibility question. GameStatisticsModel exposes a GameStatistics through a public field, so other code can reach removeHingeBoostsBought and its siblings, and probably some of it does. I keep all nine as public int properties with a getter and a setter that forward to the per-type objects. Reading, assigning, += and ++ on them all compile as before, since BoostStatistics is a class and not a struct.

Two things do differ for a caller. A property cannot be passed by ref or out, and code that looks the members up as fields through reflection no longer finds them. Both seem unlikely for counters of this sort, and BoostStatistics has no serialization attribute on it, but a search of the project for such uses still has to be done. Assemblies built against the fields also need recompiling, which a normal build does anyway. Keeping real fields beside the new objects would avoid this, but then each count would have two homes that can disagree as soon as someone assigns one directly.

Types outside the three need care. Today AddBoughtBoost with None matches no case and changes nothing, and the comment there says so. I want the same result without a null check in six methods, so for an uncounted type the lookup hands out a fresh counter object that nobody keeps. Recording into it is lost, and reading from a new one gives 0. It must be fresh on each call: one shared dummy would gather the lost amounts, and a later read for None would return them. The cost is a tiny allocation on a path that should hardly ever run.

Take a few calls on a new BoostStatistics. AddBoughtBoost(BoostType.Fireball, 3) followed by AddBoughtBoost(BoostType.Fireball, -1) leaves fireballBoostsBought at 2 now, because the amount is added as it is. Under the new code the fireball object's bought goes to 3 and then to 2, so fireballBoostsBought still reads 2 and GetBoughtBoosts(BoostType.Fireball) gives 2 as well. With None and an amount of 3, all three bought counters stay at 0 before and after, and asking for None gives 0.

For free boosts, take AddUsedFreeBoost(BoostType.Fireball, FreeBoostOrigin.CoffeeRush) and then a plain AddUsedBoost(BoostType.Fireball). Today that leaves fireballBoostsUsed at 2 and fireballFreeBoostsUsed at 1. The new code still has the free variant call AddUsedBoost before it raises its own counter, so the figures are again 2 and 1, by name and by type. The rule that free uses are a subset of used ones therefore still holds for anything recorded through these methods.

The origin dictionary I leave as it is. AddUsedFreeBoost stores the origin for whatever type it receives, including one without counters, and a later call overwrites the earlier origin of that type. Someone might call storing an origin for None odd, but it is present behaviour and freeBoostOrigins is public, so changing it does not belong here. Its comment speaks of a type the switch ignored, though, and with the switch gone from that method the wording has to refer to a type without counters.

The other comments need a look too. The opening description says boost counters are changed through the Add methods and should now also say how they are read. The summaries over the three groups of names describe meaning, not storage, so they stay correct over properties. The note in AddBoughtBoost about only three types being counted can point at the shared lookup, where that decision now lives.

Tracking must not notice any of this. GameplayResultsParameters calls AddToTrackingParameters on its statistics, and that method probably reads the counters by their existing names; since those keep their names and their int type, it should need no change and send the same values. I do not add tracking keys, because whatever consumes them is outside the scope of a reading gap.

A test should pin down the agreement between the two views. For each of the three types it records different bought, used and free amounts and checks that the named counter and the by-type read match, and that the other two types stay at 0, which catches a property wired to the wrong object. It should also assign a named counter directly and read it by type, since the setters are the new risk. Last, it records under None twice, expects 0 from all three reads, and expects the free origin to be stored still.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's counters in three nested groups reachable through public fields. Boost
- * counters are changed per boost type through the BoostStatistics Add methods, while the coin and
- * video-ad values are plain fields written directly. AddToTrackingParameters flattens every group
+ * counters are changed per boost type through the BoostStatistics Add methods and read back per
+ * type through its Get methods or by name, while the coin and video-ad values are plain fields
+ * written directly. AddToTrackingParameters flattens every group
  * into a string-keyed dictionary.
  */
 using System.Collections.Generic;
@@ -27,64 +28,75 @@
 		public class BoostStatistics
 		{
 			/// <summary>
+			/// All counters of one boost type; the public properties below forward to these.
+			/// </summary>
+			private class BoostCounters
+			{
+				public int bought;
+				public int used;
+				public int freeUsed;
+			}
+
+			private readonly BoostCounters removeHinge = new BoostCounters();
+			private readonly BoostCounters fireball = new BoostCounters();
+			private readonly BoostCounters bombRush = new BoostCounters();
+
+			/// <summary>
 			/// Raised by AddBoughtBoost by the given amount, which is added as it is, so a negative
 			/// amount lowers the count.
 			/// </summary>
-			public int removeHingeBoostsBought;
-			public int fireballBoostsBought;
-			public int bombRushBoostsBought;
+			public int removeHingeBoostsBought { get { return removeHinge.bought; } set { removeHinge.bought = value; } }
+			public int fireballBoostsBought { get { return fireball.bought; } set { fireball.bought = value; } }
+			public int bombRushBoostsBought { get { return bombRush.bought; } set { bombRush.bought = value; } }
 
 			/// <summary>
 			/// These include free uses, because AddUsedFreeBoost goes through AddUsedBoost.
 			/// </summary>
-			public int removeHingeBoostsUsed;
-			public int fireballBoostsUsed;
-			public int bombRushBoostsUsed;
+			public int removeHingeBoostsUsed { get { return removeHinge.used; } set { removeHinge.used = value; } }
+			public int fireballBoostsUsed { get { return fireball.used; } set { fireball.used = value; } }
+			public int bombRushBoostsUsed { get { return bombRush.used; } set { bombRush.used = value; } }
 
 			/// <summary>
 			/// A subset of the used counters above; each free use raises both.
 			/// </summary>
-			public int removeHingeFreeBoostsUsed;
-			public int fireballFreeBoostsUsed;
-			public int bombRushFreeBoostsUsed;
+			public int removeHingeFreeBoostsUsed { get { return removeHinge.freeUsed; } set { removeHinge.freeUsed = value; } }
+			public int fireballFreeBoostsUsed { get { return fireball.freeUsed; } set { fireball.freeUsed = value; } }
+			public int bombRushFreeBoostsUsed { get { return bombRush.freeUsed; } set { bombRush.freeUsed = value; } }
 
 			/// <summary>
 			/// Where the last free boost of each type came from; absent when none was used.
 			/// </summary>
 			public readonly Dictionary<BoostType, FreeBoostOrigin> freeBoostOrigins = new Dictionary<BoostType, FreeBoostOrigin>();
 
+			/// <summary>
+			/// The Get methods mirror the Add methods; a type that is not counted, such as None,
+			/// reads as 0.
+			/// </summary>
+			public int GetBoughtBoosts(BoostType boostType)
+			{
+				return GetCounters(boostType).bought;
+			}
+
+			public int GetUsedBoosts(BoostType boostType)
+			{
+				return GetCounters(boostType).used;
+			}
+
+			public int GetUsedFreeBoosts(BoostType boostType)
+			{
+				return GetCounters(boostType).freeUsed;
+			}
+
 			public void AddBoughtBoost(BoostType boostType, int amount)
 			{
-				// Only these three types are counted; any other value, such as None, changes
-				// nothing.
-				switch (boostType)
-				{
-					case BoostType.RemoveHinge:
-						removeHingeBoostsBought += amount;
-						break;
-					case BoostType.Fireball:
-						fireballBoostsBought += amount;
-						break;
-					case BoostType.BombRush:
-						bombRushBoostsBought += amount;
-						break;
-				}
+				// Only the types listed in GetCounters are counted; any other value, such as None,
+				// changes nothing.
+				GetCounters(boostType).bought += amount;
 			}
 
 			public void AddUsedBoost(BoostType boostType)
 			{
-				switch (boostType)
-				{
-					case BoostType.RemoveHinge:
-						removeHingeBoostsUsed++;
-						break;
-					case BoostType.Fireball:
-						fireballBoostsUsed++;
-						break;
-					case BoostType.BombRush:
-						bombRushBoostsUsed++;
-						break;
-				}
+				GetCounters(boostType).used++;
 			}
 
 			/// <summary>
@@ -95,22 +107,31 @@
 				// Example: one free fireball use leaves fireballBoostsUsed and
 				// fireballFreeBoostsUsed at 1 each.
 				AddUsedBoost(boostType);
+				GetCounters(boostType).freeUsed++;
+
+				// The indexer overwrites, so only the latest origin per type is kept; this line
+				// runs for any type, even one without counters.
+				freeBoostOrigins[boostType] = origin;
+			}
+
+			/// <summary>
+			/// The only place that maps a boost type to its counters.
+			/// </summary>
+			private BoostCounters GetCounters(BoostType boostType)
+			{
 				switch (boostType)
 				{
 					case BoostType.RemoveHinge:
-						removeHingeFreeBoostsUsed++;
-						break;
+						return removeHinge;
 					case BoostType.Fireball:
-						fireballFreeBoostsUsed++;
-						break;
+						return fireball;
 					case BoostType.BombRush:
-						bombRushFreeBoostsUsed++;
-						break;
+						return bombRush;
+					default:
+						// A fresh object each time: it reads as 0 and whatever is added to it is
+						// dropped.
+						return new BoostCounters();
 				}
-
-				// The indexer overwrites, so only the latest origin per type is kept; this line
-				// runs for any type, even one the switch ignored.
-				freeBoostOrigins[boostType] = origin;
 			}
 		}
 
